The question-answer reply list in the admin area always shows thirty rows per page, so going through a long list means a lot of paging. Let an admin choose the number of rows with a pagesize value in the page address, up to 200. Missing or unusable values should still give thirty rows, and a chosen size should survive a keyword search.

The list asks GetDataSource for one page of rows and always passes the constant PAGESIZE, which is 30. Nothing in the request can influence that number, so an admin who wants to scan a few hundred replies has to step through them thirty at a time. The page already takes its state from the query string: the search handler redirects with keywords in the address and lets the following GET do the filtering. A row count fits the same pattern, and it makes the chosen view something that can be bookmarked.

I considered a drop-down for the size, but that needs a new control in the markup and a postback handler, and it would still have to end up in the address to survive a redirect. Simply raising PAGESIZE would change the view for everyone. So I keep PAGESIZE as the default and read an optional pagesize value in one small method, which both the data call and the search handler use. That way the two cannot disagree about what counts as a valid size.

The value is typed by hand, so it needs sensible limits. With pagesize=100 the present code still requests 30 rows; afterwards it requests 100. With no value, with abc, with 0 or with a negative number, the result is 30 as today. I use int.TryParse here because a mistyped display preference is no reason to fail the page, and it also returns false for a missing value or one too large for an int. A size above the ceiling is reduced rather than ignored, so 1000 gives 200: someone asking for many rows gets as many as the page allows, and a single request cannot pull the whole table into the repeater.

The search handler matters as much as the load. It builds a fresh address holding only keywords, so a chosen size would vanish on the first search. Searching for li from a list opened with pagesize=100 should lead to Mry_askpostslist.aspx?keywords=li&pagesize=100. When the size in effect is the default, the address stays exactly Mry_askpostslist.aspx?keywords=li. This relies on the form posting back to the address it was loaded from, query string included, which is the usual Web Forms behaviour. Leaving out the page value on a search remains right, since a new filter should start from the beginning.

The page count comes back from the same GetDataSource call, so it should follow the requested size. What still has to be checked is that the pager's own links carry pagesize along as they presumably do keywords; if they do not, page two would fall back to thirty rows. Tests should pin down sizes of 100, 200, 201, 0 and abc, a missing value, and the redirect address with and without a chosen size. The comments that describe a fixed thirty rows also need to say that this is now the default.

@@ -1,5 +1,6 @@
 /*
- * Lists question-answer reply records for the admin area, thirty at a time, with an optional
+ * Lists question-answer reply records for the admin area, thirty at a time unless the query
+ * string carries another pagesize value, with an optional
  * keyword filter on the asker column. On a first GET, Page_Load reads the keywords and page values
  * from the query string and builds a query-parameter collection. It then asks the Mry_askposts
  * data object for one page of rows, together with the total and page count, and binds them to the
@@ -26,9 +27,13 @@
 {
     protected const string PageTitle = "问答回复";
     /// <summary>
-    /// Number of rows requested from GetDataSource for each page.
+    /// Number of rows requested for each page when the query string has no usable pagesize value.
     /// </summary>
     protected const int PAGESIZE = 30;
+    /// <summary>
+    /// Largest number of rows that a pagesize value can request for each page.
+    /// </summary>
+    protected const int MAXPAGESIZE = 200;
 
     #region 页面控件
 
@@ -94,7 +99,7 @@
                 }
 
                 // The third argument lists the columns requested for each row.
-                rptMain.DataSource = _Mry_askposts.GetDataSource(intPageIndex, PAGESIZE
+                rptMain.DataSource = _Mry_askposts.GetDataSource(intPageIndex, GetPageSize()
                     , "postid,topcid,uid,asker,askdate,isaccept,isanonymity,issysget,recommands"
                     , ref intTotal, ref intPageCount, queryParams);
 
@@ -129,12 +134,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the rows per page from the query string. A missing, non-numeric or non-positive value
+    /// gives PAGESIZE, and a value above MAXPAGESIZE is reduced to it.
+    /// </summary>
+    private int GetPageSize()
+    {
+        int intPageSize;
+        if (!int.TryParse(Request.QueryString["pagesize"], out intPageSize) || intPageSize < 1)
+        {
+            return PAGESIZE;
+        }
+
+        return Math.Min(intPageSize, MAXPAGESIZE);
+    }
+
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         // The filter lives in the query string, and Page_Load does the search on the following
         // GET. UrlEncode stops characters such as & or spaces from breaking the parameter, and no
         // page value is sent.
-        Response.Redirect("Mry_askpostslist.aspx?keywords=" + Server.UrlEncode(txtKeywords.Text));
+        string strUrl = "Mry_askpostslist.aspx?keywords=" + Server.UrlEncode(txtKeywords.Text);
+
+        // A page size other than the default is carried over, so that a search keeps it.
+        int intPageSize = GetPageSize();
+        if (intPageSize != PAGESIZE)
+        {
+            strUrl += "&pagesize=" + intPageSize.ToString();
+        }
+
+        Response.Redirect(strUrl);
     }
 
 
